When a user works through the connect dialog with one provider type, the page that ends that chain is marked as the finish page. Going back and choosing another provider type clears the mark on the column page only. If the mark was put on any other page, it stays, so the next chain could end there too early. A newly chosen provider type should start with no finish marks left over from the previous chain, whichever page carried them. Pages that are finish pages by design must stay so, and each chain must still end where it does today.

The finish mark is handled unevenly. Setting it is general: the Excel table handler, the Fox, XML and JSON file handlers and the CSV properties handler all write IsFinishPage = true onto _e.Page, which is whatever page the chain manager has just returned. Clearing it is specific: wpgSelectDataSource_CloseFromNext resets wpgSelectTableColumns and nothing else. The two sides only match as long as every marked page happens to be the column page.

The comment in wpgConnectFoxFile_CloseFromNext already admits this. It says that if the chain manager returns some other page, a true mark stays on it until code elsewhere changes it. So this is a known hole in the bookkeeping. I still have to check which pages the chain manager really returns for these provider types. For most of them it is probably the column page, but the form should not depend on that to keep its own marks straight.

A concrete case shows the difference. Say the provider type is XmlFile, and the chain manager answers the XML page with a page P that is not the column page and has IsFinishPage false. Today the handler sets P.IsFinishPage to true. The user goes back, picks another provider type and presses Next, and wpgSelectTableColumns gets false while P keeps true. If the new chain also passes through P, the wizard probably offers Finish there instead of the next step.

With the new behaviour the same walk starts identically: P goes from false to true, and the form also remembers that it marked P. When the user leaves the provider selection with Next, P is set back to false and the memory is emptied before the next page is looked up. The new chain then meets P exactly as it was before the first chain touched it.

The obvious small fix is to reset more pages by name in the selection handler. I don't want that, because the list would have to follow the chain manager's tables by hand, and the same hole would reopen with the next chain. Setting every page in the wizard to false is worse, since it would also wipe marks on pages that are finish pages by design, and those chains would lose their end.

Taking a snapshot of all marks at start-up and restoring it would be general, but it would also overwrite any mark that other code sets while the dialog runs. Remembering only the page this form marked itself is narrower and easier to reason about: the form takes back what it put there and leaves everything else alone. One reference is enough, because a chain ends in one place.

That makes one detail important. If the page returned already has IsFinishPage true, for example because it is set up that way, the form must not record it. Otherwise a later release would turn a permanent finish page into an ordinary one. So MarkFinishPageAfter checks the page first and only sets and records a mark that was missing. For such a page the value is true before, true after, and still true once another provider type is chosen.

Repeated Next and Back within one chain needs care as well. On a second pass through the XML page with the same provider type, the remembered page and the returned page are the same object. I skip the release in that case, so the mark does not flip to false and back to true; the property setter might redraw the buttons. If the returned page differs from the remembered one, the old mark goes first, and then the new page is marked.

I also want the rule about where a chain ends in one place. At the moment it is spread over the handlers: the Excel table handler marks unconditionally, and the other four compare ConnectManager.ProviderType with one value each. IsFollowedByFinishPage takes the page being closed and answers with exactly those conditions. The provider type is still read when the handler fires, so a change made on an earlier page takes effect just as before.

There is one deliberate difference for provider types that pass through one of these four pages without ending there. Today the handler leaves the returned page's mark as it is. From now on, a mark this form still remembers is released at that point. If the provider type is ManualFileData when the CSV properties page is closed, the following page goes to true. If the user then goes back, the type becomes something else and the page is closed again, the following page returns to false, where today it would stay true. A mark that did not come from the form is not touched.

In the selection handler I keep the explicit reset of the column page next to the new release. The release alone would cover every mark the form sets, but today that reset also clears a mark set by anything else, and I have no reason to give that guarantee up. If the column page was the remembered one, it is simply set to false twice, which does no harm.

The helpers take the page that the handler has already stored in _e.Page, so the calls to GetWizardPageOnCloseFromNext stay in the handlers as they are. Routing itself does not change, and neither does what happens if a chain ending here yields no page: reading the property fails, just as writing it fails today. When the chain does not end there, the next page is not looked at at all.

Nothing changes for code outside the form. The controller constructs the dialog with a connect manager and two flags, and the constructor is untouched. WizardPageChainManager builds its chains from the form's page fields, and those keep their names and types. The added members are private. The comments that describe the old bookkeeping need to change too, above all the one on the Fox handler, which would otherwise describe a fault that is no longer there.

A test should drive the handlers with a chain that returns a page other than the column page. It should check that the mark is set on Next, gone after another provider type is chosen, and set again when the first type is chosen once more. A second case should use a page that starts with IsFinishPage true and verify that it survives the same walk. A third should close the CSV properties page with ManualFileData and then with another type, expecting true and then false. The Excel table page should mark its successor for any provider type.

@@ -4,8 +4,9 @@
  * flags, builds all pages, and hands the manager to every page. When the wizard control loads, it
  * creates a WizardPageChainManager and opens the first page for the current provider type. Each
  * page's CloseFromNext or CloseFromBack handler then asks that chain manager for the neighbouring
- * page and writes it into the event args. A few handlers also set or clear IsFinishPage on the
- * page they return, depending on the provider type.
+ * page and writes it into the event args. Where a chain ends after a page, the handler of that
+ * page also marks the following page as finish page. The form remembers the mark it has set and
+ * takes it back when another provider type is chosen.
  */
 using PrinoNex;
 using PellaRa.DataLayer;
@@ -87,8 +88,11 @@
 
         private void wpgSelectDataSource_CloseFromNext(object _sender, IZWizardPageEventArgs _e)
         {
-            // The Excel, Fox, XML and JSON chains mark the column page as finish page; a newly chosen
-            // provider starts without that mark.
+            // A newly chosen provider starts a new chain, so the finish mark left by the previous
+            // chain is taken back first, whichever page carries it.
+            ReleaseFinishPage();
+            // The column page is shared by several chains and always starts without the mark, even
+            // if the mark was not set through MarkFinishPageAfter.
             this.wpgSelectTableColumns.IsFinishPage = false;
             _e.Page = WizardPageChainManager.GetWizardPageOnCloseFromNext(ConnectManager.ProviderType, (this.wpgSelectDataSource));
         }
@@ -135,8 +139,8 @@
         {
             _e.Page = WizardPageChainManager.GetWizardPageOnCloseFromNext(ConnectManager.ProviderType, (this.wpgselectTableOrViewExcel));
             // Whatever page follows the Excel table selection is marked as the finish page. The mark
-            // is removed again when the provider type is chosen anew.
-            _e.Page.IsFinishPage = true;
+            // is remembered and taken back when the provider type is chosen anew.
+            MarkFinishPageAfter(this.wpgselectTableOrViewExcel, _e.Page);
         }
 
         private void wpgselectTableOrViewExcel_CloseFromBack(object _sender, IZWizardPageEventArgs _e)
@@ -170,19 +174,13 @@
         }
 
         /// <summary>
-        /// Only the JalvoNixFox provider makes the page after the Fox file page a finish page. Any
-        /// other provider that routes through this page leaves the returned page's mark as it was.
+        /// Only the Fox provider type makes the page after the Fox file page a finish page. Any
+        /// other provider that routes through this page goes on without a mark set by this form.
         /// </summary>
         private void wpgConnectFoxFile_CloseFromNext(object _sender, IZWizardPageEventArgs _e)
         {
             _e.Page = WizardPageChainManager.GetWizardPageOnCloseFromNext(ConnectManager.ProviderType, (this.wpgConnectFoxFile));
-            // The reset in wpgSelectDataSource_CloseFromNext clears only wpgSelectTableColumns. If
-            // the chain manager returns some other page here, a true mark set on it stays until
-            // code elsewhere changes it.
-            if (ConnectManager.ProviderType == ProviderType.JalvoNixFox)
-            {
-                _e.Page.IsFinishPage = true;
-            }
+            MarkFinishPageAfter(this.wpgConnectFoxFile, _e.Page);
         }
 
         private void wpgConnectFoxFile_CloseFromBack(object _sender, IZWizardPageEventArgs _e)
@@ -197,10 +195,7 @@
         private void wpgConnectXmlFile_CloseFromNext(object _sender, IZWizardPageEventArgs _e)
         {
             _e.Page = WizardPageChainManager.GetWizardPageOnCloseFromNext(ConnectManager.ProviderType, (this.wpgConnectXmlFile));
-            if (ConnectManager.ProviderType == ProviderType.XmlFile)
-            {
-                _e.Page.IsFinishPage = true;
-            }
+            MarkFinishPageAfter(this.wpgConnectXmlFile, _e.Page);
         }
 
         private void wpgConnectXmlFile_CloseFromBack(object _sender, IZWizardPageEventArgs _e)
@@ -215,10 +210,7 @@
         private void wpgConnectJsonFile_CloseFromNext(object _sender, IZWizardPageEventArgs _e)
         {
             _e.Page = WizardPageChainManager.GetWizardPageOnCloseFromNext(ConnectManager.ProviderType, (this.wpgConnectJsonFile));
-            if (ConnectManager.ProviderType == ProviderType.JsonFile)
-            {
-                _e.Page.IsFinishPage = true;
-            }
+            MarkFinishPageAfter(this.wpgConnectJsonFile, _e.Page);
         }
 
         private void wpgConnectJsonFile_CloseFromBack(object _sender, IZWizardPageEventArgs _e)
@@ -243,10 +235,7 @@
         private void wpgEnterCsvFileProperties_CloseFromNext(object _sender, IZWizardPageEventArgs _e)
         {
             _e.Page = WizardPageChainManager.GetWizardPageOnCloseFromNext(ConnectManager.ProviderType, (this.wpgEnterCsvFileProperties));
-            if (ConnectManager.ProviderType == ProviderType.ManualFileData)
-            {
-                _e.Page.IsFinishPage = true;
-            }
+            MarkFinishPageAfter(this.wpgEnterCsvFileProperties, _e.Page);
         }
 
         private void wpgEnterSqlCreationProperties_CloseFromBack(object _sender, IZWizardPageEventArgs _e)
@@ -380,6 +369,81 @@
         {
 
         }
+
+        //  Finish Page
+
+        /// <summary>
+        /// The single place that knows after which page a chain ends. Only the pages named here can
+        /// be followed by a finish page that is marked while the dialog runs.
+        /// </summary>
+        private bool IsFollowedByFinishPage(IZWizardPage _pageClosed)
+        {
+            // The Excel table selection ends the chain for every provider type that uses it.
+            if (_pageClosed == this.wpgselectTableOrViewExcel)
+            {
+                return true;
+            }
+            // The other pages end the chain only for their own provider type.
+            if (_pageClosed == this.wpgConnectFoxFile)
+            {
+                return ConnectManager.ProviderType == ProviderType.JalvoNixFox;
+            }
+            if (_pageClosed == this.wpgConnectXmlFile)
+            {
+                return ConnectManager.ProviderType == ProviderType.XmlFile;
+            }
+            if (_pageClosed == this.wpgConnectJsonFile)
+            {
+                return ConnectManager.ProviderType == ProviderType.JsonFile;
+            }
+            if (_pageClosed == this.wpgEnterCsvFileProperties)
+            {
+                return ConnectManager.ProviderType == ProviderType.ManualFileData;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks _pageNext as finish page if the chain ends after _pageClosed. Otherwise a mark set
+        /// here earlier is taken back, because it belongs to a chain that is no longer in use.
+        /// </summary>
+        private void MarkFinishPageAfter(IZWizardPage _pageClosed, IZWizardPage _pageNext)
+        {
+            if (!IsFollowedByFinishPage(_pageClosed))
+            {
+                ReleaseFinishPage();
+                return;
+            }
+            // Passing the same page again keeps its mark instead of clearing and setting it.
+            if (MarkedFinishPage != _pageNext)
+            {
+                ReleaseFinishPage();
+            }
+            // A page that is a finish page already is not remembered, so that releasing the mark
+            // never changes a page that was designed as the last one.
+            if (!_pageNext.IsFinishPage)
+            {
+                _pageNext.IsFinishPage = true;
+                MarkedFinishPage = _pageNext;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the mark set by MarkFinishPageAfter. Does nothing when no mark is outstanding.
+        /// </summary>
+        private void ReleaseFinishPage()
+        {
+            if (MarkedFinishPage == null)
+                return;
+
+            MarkedFinishPage.IsFinishPage = false;
+            MarkedFinishPage = null;
+        }
+
+        /// <summary>
+        /// The page that MarkFinishPageAfter has turned into a finish page, or null if there is none.
+        /// </summary>
+        private IZWizardPage MarkedFinishPage { get; set; }
 
         /// <summary>
         /// Stays null until wizConnect_Load runs, and every routing handler calls through it.
